The phone, balloon, balloon holder and stethoscope drags each spell out the same conversion from touch point to physics point, once when the drag starts and again on every move, with the raw scale and offset numbers repeated each time. The balloon and stethoscope also carry matching copies of the release steps that reset their holder. Tuning the scale or the offset means finding every copy, and missing one makes an object jump mid-drag. Each of these rules should be stated once. Every drag must keep its current force, rotation behaviour, sounds and return values.

Four of the drag handlers do the same physical job. They take a touch in room coordinates, turn it into a Box2D point, and hand that point to the mouse joint stored under "mouse_joint". The conversion divides X by 90, flips Y against the room content height, adds 40, and divides that by 90 too. It is written out in full in the Began branch and again in the Moved branch of each handler, so there are eight copies of one formula.

The copies agree today, so this is not a wrong result I am chasing. The trouble is what happens when someone tunes it. If the 40 changes in a Began branch but not in the matching Moved branch, the object is grabbed at one height and pulled to another on the first move. Nothing in the code would flag that, because each copy is perfectly valid by itself. The numbers also have no names, and only the phone's copy explains them.

There is a second repetition on release. The balloon and the stethoscope both set "is_moving_or_held" to true, look up the view named by "parent_object", and, if there is one, ask its room view for a sound and set "arm1down_f1Sound" to 0. The only difference is the sound name, "balloon_balloon" against "stetho_stethoscope". The stethoscope's comment even says that it mirrors the balloon, which is a good sign the rule wants one home.

I considered going all the way to a single driver that owns the phases and takes each handler's differences as settings. I don't like it here. The phone answers true on Moved while the other three answer false, the phone has its own work around the grab, and the balloon touches its holder's joint before its own. Folding that into one routine would mean a handful of switches or callbacks, and the handlers would become harder to read than they are now. Small private helpers for the truly common steps leave each handler readable from top to bottom.

So I want four pieces. MouseJointOf fetches and casts the stored joint. JointTargetFor owns the conversion, with PointsPerUnit and TouchYOffset as its named numbers. GrabJoint applies the force, aims the joint and levels the body. HandBackToHolder performs the release steps that the balloon and stethoscope share, taking the sound name as its argument.

The place where the conversion happens deserves some thought. Each handler converts the touch right after its body check, before it looks at the phase and before it calls StartMoving. If I moved the conversion down into GrabJoint, it would run after StartMoving, and I would then have to be sure that StartMoving never alters anything the conversion relies on. It is simpler to have the line that computes location compute the finished target instead. Began and Moved then use the very same value, which is exactly the agreement I am after.

That has one small consequence. The content height is now read once at the top for every phase, where before it was read only inside Began and Moved, so a release reads it as well and ignores the result. Reading a content rectangle is probably free of side effects, and the touch was already being converted on release without being used, so I accept that.

Taking a concrete case, with a content height of 768 and a touch at (450, 300), the present lines give x = 450 / 90 = 5 and y = (768 - 300 + 40) / 90 = 508 / 90, about 5.64. JointTargetFor evaluates the same expression with 90f and 40f behind names, so it returns the same point. A touch at (900, 88) in the same room gives x = 10 and y = 720 / 90 = 8 both ways. The old 40 is an integer literal in a float expression, so writing it as 40f doesn't alter the arithmetic.

Rotation is the easiest thing to get subtly wrong. The phone and the balloon holder fix rotation when grabbed, while the balloon and stethoscope don't mention it in that step. It is tempting to pass the flag straight into SetFixedRotation, but then a balloon or stethoscope grab would actively clear whatever the body had. GrabJoint therefore calls SetFixedRotation(true) only when keep_upright is set and otherwise leaves the flag alone. SetTransform with angle 0 happens in all four, after the target is set, and that order is kept.

The forces stay with the handlers as arguments: 300 for the phone and the holder, 200 for the balloon and the stethoscope. They are a per-object choice, not a shared rule, so I don't want them hidden in the helper. The 4400 boost on a held holder's joint also stays where it is, just reached through MouseJointOf. The zero force on release likewise remains an explicit line in every handler, since it marks the moment physics takes over.

The balloon holder has a wrinkle of its own. Its Began branch wakes the body, then returns true if there is no joint, without touching rotation or target. I keep that check in the handler, ahead of GrabJoint, so the other three don't quietly gain a tolerance they lack today. Its Moved and release branches use the joint without such a check, and they continue to do so. Whether a holder without a joint should be draggable at all is a separate question, and I don't want to answer it inside a restructuring.

For the release helper, order matters slightly. In both handlers the joint force drops to 0 first, then the flag is set, then the holder is looked up, then the sound is requested, then the value is reset. HandBackToHolder begins at the flag, so the zero-force line stays directly before it. The balloon frees its rotation afterwards, and the stethoscope goes on to stop moving, in the same sequence as now.

On the outside, drags are started by name through CustomDrags.DoDrag, from both the interaction and the touch-move code of the drag controller, and the result is used in a condition. The public handler names, their parameter and their return values therefore have to stay put, and they do. The new members are private. The class is partial, so I should check that no other part already uses one of these names, and that DoDrag, if it finds handlers by reflection, only considers public ones.

A test should pin the conversion first, with the two points above checked on both Began and Moved for each of the four objects. Then it should check the grab: force 300 with rotation fixed for the phone and holder, force 200 with the rotation flag untouched for the balloon and stethoscope. For release it should check that each of the two attached objects requests its own sound and resets the holder's value, and that a missing holder is simply skipped. Finally, Moved should still answer true for the phone and false for the others.

@@ -21,6 +21,61 @@
 {
     partial class CustomDrags
     {
+        // Room points per physics unit, and the points added to a touch's flipped height.
+        private const float PointsPerUnit = 90f;
+        private const float TouchYOffset = 40f;
+
+        /// <summary>
+        /// Returns the joint stored on the view's object under "mouse_joint".
+        /// </summary>
+        private static b2MouseJoint MouseJointOf(ObjectView view)
+        {
+            return (b2MouseJoint)view.Object.TempObject("mouse_joint");
+        }
+
+        /// <summary>
+        /// Converts a touch to the physics point its joint should pull towards. Touch points
+        /// become physics units by dividing by 90, with Y flipped against the room content height
+        /// and raised by 40; e.g. height 768 and touch (450, 300) give x = 5, y = 508 / 90 ≈ 5.64.
+        /// </summary>
+        private static b2Vec2 JointTargetFor(ObjectView view, TouchTracker touch)
+        {
+            var location = touch.ConvertLocation(view.RoomView);
+            float x = location.X / PointsPerUnit;
+            float y = (view.RoomView.GetContentRect().Size.Height - location.Y + TouchYOffset) / PointsPerUnit;
+            return new b2Vec2(x, y);
+        }
+
+        /// <summary>
+        /// Starts pulling the view's body towards the target and resets its angle to 0. Rotation
+        /// is fixed only when keep_upright is set; otherwise the body's rotation flag is left as
+        /// it was.
+        /// </summary>
+        private static void GrabJoint(ObjectView view, b2Vec2 target, float max_force, bool keep_upright)
+        {
+            var m_joint = MouseJointOf(view);
+            m_joint.SetMaxForce(max_force);
+            m_joint.SetTarget(target);
+            if (keep_upright)
+                view.B2Body.SetFixedRotation(true);
+            view.B2Body.SetTransform(view.B2Body.Position, 0);
+        }
+
+        /// <summary>
+        /// Release steps shared by objects attached to a holder: the object is marked as moving
+        /// or held, and the holder named by "parent_object", if there is one, requests the given
+        /// sound and resets its "arm1down_f1Sound" value to 0.
+        /// </summary>
+        private static void HandBackToHolder(ObjectView view, string sound_name)
+        {
+            view.Object.BoolValue("is_moving_or_held", true);
+            var holder = view.RoomView.FindViewByName(view.Object.String("parent_object"));
+            if (holder == null)
+                return;
+            holder.RoomView.GetSound(sound_name, false);
+            holder.Object.ValueValue("arm1down_f1Sound", 0);
+        }
+
         public static bool Phone(TouchTracker touch)
         {
             var touch_object = (ObjectView)touch.Target;
@@ -28,7 +83,7 @@
             // Without a physics body there is no joint to drive, so the touch is refused.
             if (b2body == null)
                 return false;
-            var location = touch.ConvertLocation(touch_object.RoomView);
+            var target = JointTargetFor(touch_object, touch);
             if (touch.Phase() == TouchPhase.TouchPhase.Began)
             {
                 touch_object.Object.ValueValue("grab_x", 0);
@@ -40,27 +95,14 @@
                 if (touch_object.Object.Held)
                     touch_object.StartMoving();
                 b2body.SetAwake(true);
-                var m_joint = (b2MouseJoint)touch_object.Object.TempObject("mouse_joint");
-                m_joint.SetMaxForce(300);
-                float x = location.X / 90f;
-                // Touch points become physics units by dividing by 90, with Y flipped against the
-                // room content height and raised by 40; e.g. height 768 and touch (450, 300) give
-                // x = 5, y = 508 / 90 ≈ 5.64.
-                float y = (touch_object.RoomView.GetContentRect().Size.Height - location.Y + 40) / 90f;
-                b2Vec2 pos = new b2Vec2(x, y);
-                m_joint.SetTarget(pos);
                 // Fixing rotation and resetting the angle to 0 keeps the phone upright for the
                 // whole drag; it is released again on Ended.
-                b2body.SetFixedRotation(true);
-                b2body.SetTransform(b2body.Position, 0);
+                GrabJoint(touch_object, target, 300, true);
                 return true;
             }
             if (touch.Phase() == TouchPhase.TouchPhase.Moved)
             {
-                float x = location.X / 90f;
-                float y = (touch_object.RoomView.GetContentRect().Size.Height - location.Y + 40) / 90f;
-                b2Vec2 pos = new b2Vec2(x, y);
-                ((b2MouseJoint)touch_object.Object.TempObject("mouse_joint")).SetTarget(pos);
+                MouseJointOf(touch_object).SetTarget(target);
                 return true;
             }
             // Any phase other than Began, Moved, Ended or Cancelled returns true and changes
@@ -68,7 +110,7 @@
             if (touch.Phase() != TouchPhase.TouchPhase.Ended && touch.Phase() != TouchPhase.TouchPhase.Cancelled)
                 return true;
 
-            ((b2MouseJoint)touch_object.Object.TempObject("mouse_joint")).SetMaxForce(0);
+            MouseJointOf(touch_object).SetMaxForce(0);
             b2body.SetFixedRotation(false);
             // A release with logical Y below 500 makes the phone and every object named with its
             // name plus "to_secondary" solid: sensor flags are cleared on all fixtures and each
@@ -162,7 +204,7 @@
             var b2body = touch_object.B2Body;
             if (b2body == null)
                 return false;
-            var location = touch.ConvertLocation(touch_object.RoomView);
+            var target = JointTargetFor(touch_object, touch);
             if (touch.Phase() == TouchPhase.TouchPhase.Began)
             {
                 touch_object.Object.StartMoving();
@@ -173,45 +215,28 @@
                 // is marked not moving or held and its rotation is freed.
                 if (holder_object != null && holder_object.Object.Held)
                 {
-                    ((b2MouseJoint)holder_object.Object.TempObject("mouse_joint")).SetMaxForce(4400);
+                    MouseJointOf(holder_object).SetMaxForce(4400);
                     touch_object.Object.BoolValue("is_moving_or_held", false);
                     b2body.SetFixedRotation(false);
                 }
                 b2body.SetAwake(true);
-                var m_joint = (b2MouseJoint)touch_object.Object.TempObject("mouse_joint");
                 // The balloon joint gets 200, weaker than the 300 used for phone and holder drags.
-                m_joint.SetMaxForce(200);
-                float x = location.X / 90f;
-                float y = (touch_object.RoomView.GetContentRect().Size.Height - location.Y + 40) / 90f;
-                b2Vec2 pos = new b2Vec2(x, y);
-                m_joint.SetTarget(pos);
-                b2body.SetTransform(b2body.Position, 0);
+                GrabJoint(touch_object, target, 200, false);
                 return true;
             }
             if (touch.Phase() == TouchPhase.TouchPhase.Moved)
             {
-                float x = location.X / 90f;
-                float y = (touch_object.RoomView.GetContentRect().Size.Height - location.Y + 40) / 90f;
-                b2Vec2 pos = new b2Vec2(x, y);
-                ((b2MouseJoint)touch_object.Object.TempObject("mouse_joint")).SetTarget(pos);
+                MouseJointOf(touch_object).SetTarget(target);
                 // Unlike the phone handler, Moved returns false here after retargeting.
                 return false;
             }
             if (touch.Phase() != TouchPhase.TouchPhase.Ended && touch.Phase() != TouchPhase.TouchPhase.Cancelled)
                 return true;
 
-            ((b2MouseJoint)touch_object.Object.TempObject("mouse_joint")).SetMaxForce(0);
+            MouseJointOf(touch_object).SetMaxForce(0);
             // Release marks the balloon as moving or held again, the opposite of the false set on
             // Began.
-            touch_object.Object.BoolValue("is_moving_or_held", true);
-            var released_holder = touch_object.RoomView.FindViewByName(touch_object.Object.String("parent_object"));
-            if (released_holder != null)
-            {
-                // On release the holder requests the "balloon_balloon" sound and resets its
-                // "arm1down_f1Sound" value to 0.
-                released_holder.RoomView.GetSound("balloon_balloon", false);
-                released_holder.Object.ValueValue("arm1down_f1Sound", 0);
-            }
+            HandBackToHolder(touch_object, "balloon_balloon");
             b2body.SetFixedRotation(false);
             touch_object.Object.StopMoving();
             return false;
@@ -223,39 +248,29 @@
             var b2body = touch_object.B2Body;
             if (b2body == null)
                 return false;
-            var location = touch.ConvertLocation(touch_object.RoomView);
+            var target = JointTargetFor(touch_object, touch);
             if (touch.Phase() == TouchPhase.TouchPhase.Began)
             {
                 touch_object.Object.StartMoving();
                 if (touch_object.Object.Held)
                     touch_object.StartMoving();
                 b2body.SetAwake(true);
-                var m_joint = (b2MouseJoint)touch_object.Object.TempObject("mouse_joint");
                 // If the object has no mouse joint, Began returns after waking the body, leaving
                 // rotation and joint target unchanged.
-                if (m_joint == null)
+                if (MouseJointOf(touch_object) == null)
                     return true;
-                m_joint.SetMaxForce(300);
-                float x = location.X / 90f;
-                var y1 = (touch_object.RoomView.GetContentRect().Size.Height - location.Y + 40) / 90f;
-                b2Vec2 position = new b2Vec2(x, y1);
-                m_joint.SetTarget(position);
-                b2body.SetFixedRotation(true);
-                b2body.SetTransform(b2body.Position, 0);
+                GrabJoint(touch_object, target, 300, true);
                 return true;
             }
             if (touch.Phase() == TouchPhase.TouchPhase.Moved)
             {
-                float x = location.X / 90f;
-                float y = (touch_object.RoomView.GetContentRect().Size.Height - location.Y + 40) / 90f;
-                b2Vec2 pos = new b2Vec2(x, y);
-                ((b2MouseJoint)touch_object.Object.TempObject("mouse_joint")).SetTarget(pos);
+                MouseJointOf(touch_object).SetTarget(target);
                 return false;
             }
             if (touch.Phase() != TouchPhase.TouchPhase.Ended && touch.Phase() != TouchPhase.TouchPhase.Cancelled)
                 return true;
 
-            ((b2MouseJoint)touch_object.Object.TempObject("mouse_joint")).SetMaxForce(0);
+            MouseJointOf(touch_object).SetMaxForce(0);
             b2body.SetFixedRotation(false);
             touch_object.Object.StopMoving();
             return false;
@@ -267,45 +282,29 @@
             var b2body = touch_object.B2Body;
             if (b2body == null)
                 return false;
-            var location = touch.ConvertLocation(touch_object.RoomView);
+            var target = JointTargetFor(touch_object, touch);
 
             if (touch.Phase() == TouchPhase.TouchPhase.Began)
             {
                 touch_object.Object.StartMoving();
                 touch_object.RoomView.FindViewByName(touch_object.Object.String("parent_object"));
                 b2body.SetAwake(true);
-                var m_joint = (b2MouseJoint)touch_object.Object.TempObject("mouse_joint");
                 // The stethoscope drag uses force 200 and, unlike the phone, does not fix
                 // rotation.
-                m_joint.SetMaxForce(200);
-                float x = location.X / 90f;
-                float y = (touch_object.RoomView.GetContentRect().Size.Height - location.Y + 40) / 90f;
-                b2Vec2 pos = new b2Vec2(x, y);
-                m_joint.SetTarget(pos);
-                b2body.SetTransform(b2body.Position, 0);
+                GrabJoint(touch_object, target, 200, false);
                 return true;
             }
             if (touch.Phase() == TouchPhase.TouchPhase.Moved)
             {
-                float x = location.X / 90f;
-                float y = (touch_object.RoomView.GetContentRect().Size.Height - location.Y + 40) / 90f;
-                b2Vec2 pos = new b2Vec2(x, y);
-                ((b2MouseJoint)touch_object.Object.TempObject("mouse_joint")).SetTarget(pos);
+                MouseJointOf(touch_object).SetTarget(target);
                 return false;
             }
             if (touch.Phase() != TouchPhase.TouchPhase.Ended && touch.Phase() != TouchPhase.TouchPhase.Cancelled)
                 return true;
 
-            ((b2MouseJoint)touch_object.Object.TempObject("mouse_joint")).SetMaxForce(0);
-            // Release mirrors the balloon: the flag is set, the holder requests its own sound and
-            // its "arm1down_f1Sound" value is reset.
-            touch_object.Object.BoolValue("is_moving_or_held", true);
-            var holder_object = touch_object.RoomView.FindViewByName(touch_object.Object.String("parent_object"));
-            if (holder_object != null)
-            {
-                holder_object.RoomView.GetSound("stetho_stethoscope", false);
-                holder_object.Object.ValueValue("arm1down_f1Sound", 0);
-            }
+            MouseJointOf(touch_object).SetMaxForce(0);
+            // Release mirrors the balloon, with the stethoscope's own sound.
+            HandBackToHolder(touch_object, "stetho_stethoscope");
             touch_object.Object.StopMoving();
 
             // Only when the holder is itself held does the release pick a chest piece; otherwise
